Auto-spin and quick repeat taps break the spin reply handling. When a spin callback starts the next spin from inside itself, the handler it registers is wiped as soon as the callback returns. The next reply then finds no handler and throws. Sending the same spin twice before the reply arrives makes that one reply reach the same handler twice. The next reply then finds nothing waiting and throws too. Each reply should reach each waiting handler exactly once. A spin started from inside a callback must still get its own reply, and a reply with nothing waiting should be ignored rather than crash.

Today both send methods attach the caller's delegate to the spinCallBack event with +=, then send the request. When a reply for either spin command comes back, postResult invokes spinCallBack(value) and afterwards sets spinCallBack = null. The order of those two statements causes the problem. Anything the handler registers while it is running gets cleared by the assignment that follows the call.

Chained spins hit this directly. The game's spin callback probably starts the next spin when auto mode is on. It does so by calling seendSpin again with the same callback, which is how the game side calls it (seendSpin with spinCallBack, seenContestSpin with contestSpinCallBack). Take handler A that calls seendSpin(bet, A) inside its own body. Today the reply invokes A. During that call the field becomes A+A, because the original A is still attached. When A returns, the field is set to null. The server's next reply then reaches spinCallBack(value) with a null delegate and throws a NullReferenceException. Auto spin dies on its second round.

The second weakness is duplicate registration. Suppose seendSpin(100, A) is called twice before any reply, for example from a double tap. The field then holds A twice, so the first reply runs A twice with the same data. The field is cleared after that, so the second reply again invokes null and throws. The comment says handlers are added rather than replaced. I want to keep that, because it is the documented behaviour and two different handlers waiting together is legitimate. What I do not want is the same handler counted twice for one reply.

The fix for the first problem is to detach before firing. A new private dispatchSpin copies spinCallBack into a local, sets the field to null, and only then invokes the local copy. Anything registered during the call lands on the now-empty field and waits for the next reply. If the local copy is null, because a reply came with nothing pending, the method returns instead of throwing. postResult keeps its existing command check and its "as" conversion, so a reply that is not a string-to-object dictionary still reaches the handler as null, as its comment says. Only the invoke-and-clear pair is replaced by the call to dispatchSpin. The else branch that forwards other commands to FantasyService stays untouched.

For the second problem, a small addSpinCallBack helper does spinCallBack -= func followed by spinCallBack += func. Removing a delegate that is not attached is harmless, and removing from a null event is too, so a first registration works as before. A repeat registration of the same handler leaves exactly one copy. Both seendSpin and seenContestSpin use it, so normal and contest spins behave the same. I considered replacing += with plain assignment. That would silently drop a different handler that is still waiting, and it contradicts the stated "added, not replaced" rule, so I keep adding.

Now the same examples under the new lines. In the chained case the reply moves A into the local and clears the field. A runs and calls seendSpin, which registers A on the empty field, so the field is A. The next reply fires A once, and the loop continues as long as A keeps re-registering. In the double-tap case the field holds a single A. The first reply fires it once and clears the field. The second reply finds nothing and is dropped quietly.

There are two edge cases. If a handler throws, the field has already been cleared, so a stale handler is not left behind to fire on an unrelated later reply. Today a throwing handler would skip the null assignment and stay attached. Also, a reply for the normal command still reaches a handler registered for a contest spin and vice versa. That routing was already shared before, and changing it is not part of this fix.

Two comments need updating because they become false. The one in seendSpin says postResult fires the handlers and then clears them, and the order is now reversed and lives in dispatchSpin. The file header says postResult routes spin replies to "the pending callback", which I reword so it says that replies go to the handlers waiting at that moment. The public names spinCallBack, SpinCallBack, seendSpin and seenContestSpin stay as they are, so the game's calls compile and behave the same apart from the fixed cases.

A test should cover four things. A handler that sends another spin from inside its call is invoked exactly once on the following reply. Registering the same handler twice before a reply runs it once. A reply with nothing pending does not throw. Two distinct handlers registered before one reply both run once.

@@ -1,8 +1,9 @@
 /*
  * Sends spin requests to the server and hands each spin reply to the callback passed in; normal
  * and contest spins differ in command ID, server URL and request fields. The base class raises
- * onEvent with each reply, and postResult routes spin replies to the pending callback and forwards
- * every other command to FantasyService.
+ * onEvent with each reply, and postResult hands each spin reply to the handlers waiting at that
+ * moment (a handler registered while they run waits for the next reply) and forwards every other
+ * command to FantasyService.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     {
         onEvent += new PostEvent(postResult);
     }
+    // Registers a handler for the next spin reply. A handler that is already waiting is not added a
+    // second time, so one reply never reaches the same handler twice.
+    void addSpinCallBack(SpinCallBack func)
+    {
+        spinCallBack -= func;
+        spinCallBack += func;
+    }
+
     #region Command
     public void seendSpin(long nowBet, SpinCallBack func)
     {
@@ -34,9 +43,9 @@
 
 		value.Add("GameSetVersion", Tables.instance.gameSet.GameSetVersionInfo.ToString());
         URL = Fantasy.instance.data.mainURL;
-        // Handlers are added, not replaced; postResult fires all of them and then clears them when
-        // the reply arrives.
-        spinCallBack += func;
+        // Handlers are added, not replaced; dispatchSpin detaches all of them before it fires them,
+        // so a handler can send the next spin from inside its own call and still get that reply.
+        addSpinCallBack(func);
         send(spinCommID, value);
     }
     
@@ -52,7 +61,7 @@
 
 		value.Add("ContestEventID", Fantasy.instance.contestData.signUpInfo.ContestEventID.ToString());
         URL = Fantasy.instance.data.contestURL;
-        spinCallBack += func;
+        addSpinCallBack(func);
         send(contestSpinCommID, value);
     }
     #endregion
@@ -64,8 +73,7 @@
 			// A reply that is not a string-to-object dictionary reaches the callback as null.
 			Dictionary<string, object> value = data as Dictionary<string, object>;
 
-			spinCallBack(value);
-			spinCallBack = null;
+			dispatchSpin(value);
 		}
 		else
 		{
@@ -73,4 +81,18 @@
 		}
     }
 
+    // Detaches the waiting handlers first and only then fires them, so a handler that sends the
+    // next spin keeps its new registration for that next reply. A reply that arrives with nothing
+    // waiting is dropped instead of throwing.
+    void dispatchSpin(Dictionary<string, object> value)
+    {
+        SpinCallBack pending = spinCallBack;
+        spinCallBack = null;
+
+        if (pending == null)
+            return;
+
+        pending(value);
+    }
+
 }
